The description of the random PvP event skill is fixed text: it cannot say how many coins the coin event pays or how likely each outcome is, and a description containing a placeholder makes formatting fail. Players should be able to see what they are gambling on. Let description texts use {0} for the coin amount and {1} to {4} for the chances of coin, owner change, bomb and losing, in that order. Show each chance as a percentage of all listed rates, or "-" when there are no usable rates. Texts without placeholders must read exactly as now.

GetDescription passes descDef.description to string.Format with no arguments at all. For a plain sentence that returns the sentence, with doubled braces collapsed to single ones. For a sentence that contains {0} it throws a FormatException, because no argument stands behind the index. So the skill's numbers cannot appear in its own description unless somebody types them into the text by hand and keeps them in step with the data.

The numbers are already here. The parameter object holds value, labelled as the amount gained on the coin event, and a list of rates where each entry has a rate and reports an eventType. For a skill whose whole point is a random outcome, those are the facts a player wants before pressing the button. The call to string.Format is already in place, so supplying arguments is the natural extension.

I settle on five positional arguments. Index 0 is the coin amount, passed as an int so that a text can apply its own number format such as {0:N0}. Indexes 1 to 4 are the chances of COIN, CHANGE_OWNER, BOMB and LOSING. The order becomes a contract with whoever writes the texts, so I keep it in one array next to the parameter field and state it in the class summary. Any new event should go at the end of that array, otherwise existing texts would silently change meaning.

One alternative is to build a list of outcomes in code and append it to the description. That would need a display name for each event, and neither the rate entries nor the parameters carry one. It would also alter every description that exists today. Placeholders leave wording and language to the text, and a text that wants only the coin amount can use {0} and ignore the rest.

The next question is what a rate means as a percentage. The entries implement IHasRate, and the selection that uses them probably draws in proportion to the rates, though that happens elsewhere and should be checked before the texts are written. I therefore show each event's share of the sum. If the rates add up to 1 or to 100, the share equals the chance they express directly, and if they are loose weights such as 1, 1 and 1 it is still meaningful. Printing the raw rate would be right for only one of those conventions.

Take a value of 500 with rates of 0.5 for COIN, 0.3 for BOMB and 0.2 for LOSING, and the text "Win {0} coins ({1}), bomb {3}". At present this throws a FormatException. With the arguments supplied it reads "Win 500 coins (50%), bomb 30%". CHANGE_OWNER has no entry in that data, so {2} would print "0%", which is accurate because the list exists and gives that event nothing.

With three entries of rate 1 for COIN, CHANGE_OWNER and BOMB, each share is a third and prints as "33.3%". The format keeps at most one decimal and drops a trailing zero, so whole percentages stay clean. The cost is that a share below 0.05 percent prints as "0%" although it can happen. I accept that for a short description, since rates that small are unlikely in a skill with a handful of outcomes.

The rates list is marked Optional, so it can be null, and a text with chances must still render then. Zero would be a false claim here, because it says the event never happens when really nothing is known. The lookup therefore returns a nullable float, and null becomes "-". An empty list, or one whose rates sum to zero, takes the same path, which also avoids dividing by zero. The percent sign belongs to the formatted chance and not to the text, so an unknown chance does not come out as "-%".

Two entries may report the same event, so I add up all matching rates instead of stopping at the first. The base PvpEventParam reports LOSING, which means any entry that stays a plain base object counts towards the losing chance. If an entry ever reports an event outside the four described ones, its rate still belongs in the total, and the four printed figures then add up to less than 100 percent. That is correct, and preferable to inflating the others.

GetDescription now reads skillParam every time, even for a text with no placeholders. That field carries no Optional marker, unlike rates, so I take it as always present in the data and add no special branch for it. For plain texts the result is unchanged, because string.Format ignores arguments that the format never refers to. A text asking for {5} or higher still throws, which is the right signal for a mistyped index.

The calculation sits in the parameter class beside the list it reads, and the wording, meaning the dash and the percent format, sits in the skill. The lookup is public like the getters around it, so another screen could use the fraction without parsing a string. No serialized field is introduced and no type is declared, so the data layout and the type id registered for TakeRandomPvpEventSkill are unaffected. TakePvPEventSkillAction only casts the building's active skill to this class, and that cast keeps working.

Tests should pin a text without placeholders coming back unchanged, the 500-coin example with its exact output, and the equal-weight case giving "33.3%". They should also cover a null list, an empty list and an all-zero list each giving "-", two entries for one event being summed, and a missing event in a filled list giving "0%". One case using {1} to {4} with four different rates would fix the order, which is the part most easily broken later. The decimal separator follows the current culture, so those tests should set one explicitly.

@@ -2,6 +2,7 @@
  * Multiplayer-only active skill: IsInvocable and IsActive both return Session.current.isMulti.
  * Invoke passes the building straight to UserModel.PvPEvent. Its parameters hold an integer value
  * and an optional list of rate entries, each implementing IHasRate and naming a PvPSkillEvent.
+ * GetDescription offers the value and the chance of each event to the description text.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// PVPのランダムイベントアクティブスキル
+	/// 説明文で使えるプレースホルダー:
+	/// {0} コイン獲得量, {1} コインの確率, {2} オーナー変更の確率, {3} 爆弾の確率, {4} はずれの確率
 	/// </summary>
 	[SubClass(SkillType.TAKE_RANDOM_PVP_EVENT)]
 	[StaticSerializable, Serializable]
@@ -22,6 +25,9 @@
 		{
 			[SerializableField("value", "コイン時の獲得量")]
 			protected XorInt m_value;
+			/// <summary>
+			/// Amount gained on the coin event, shown as {0} in the description.
+			/// </summary>
 			public int value{get{ return (int)m_value;}}
 
 			/// <summary>
@@ -32,8 +38,51 @@
 			[Optional]
 			protected List<PvpEventParam> m_rates;
 			public List<PvpEventParam> rates{get{ return m_rates; }}
+
+			/// <summary>
+			/// Chance of the event from 0 to 1, as its share of the sum of all rates. Entries for the
+			/// same event add up. Returns null when rates is missing or sums to nothing.
+			/// </summary>
+			public float? GetChance(PvPSkillEvent eventType)
+			{
+				if (m_rates == null)
+				{
+					return null;
+				}
+
+				float total = 0f;
+				float matched = 0f;
+				foreach (PvpEventParam param in m_rates)
+				{
+					total += param.rate;
+					if (param.eventType == eventType)
+					{
+						matched += param.rate;
+					}
+				}
+
+				if (total <= 0f)
+				{
+					return null;
+				}
+				return matched / total;
+			}
 		}
 		
+		/// <summary>
+		/// Events whose chances fill {1} onwards in the description. Texts depend on this order,
+		/// so new events go at the end.
+		/// </summary>
+		private static readonly PvPSkillEvent[] DESCRIBED_EVENTS =
+		{
+			PvPSkillEvent.COIN,
+			PvPSkillEvent.CHANGE_OWNER,
+			PvPSkillEvent.BOMB,
+			PvPSkillEvent.LOSING,
+		};
+
+		private const string UNKNOWN_CHANCE = "-";
+
 		[SerializableField("skillParam", "アクティブスキルパラメーター")]
 		protected BuildingsSkillParam m_skillParam;
 		public BuildingsSkillParam skillParam
@@ -42,13 +91,25 @@
 		}
         public override string GetDescription()
         {
-            return string.Format(descDef.description);
+            var args = new object[DESCRIBED_EVENTS.Length + 1];
+            args[0] = m_skillParam.value;
+            for (int i = 0; i < DESCRIBED_EVENTS.Length; i++)
+            {
+                args[i + 1] = FormatChance(DESCRIBED_EVENTS[i]);
+            }
+            return string.Format(descDef.description, args);
+        }
+
+        private string FormatChance(PvPSkillEvent eventType)
+        {
+            float? chance = m_skillParam.GetChance(eventType);
+            return chance.HasValue ? chance.Value.ToString("0.#%") : UNKNOWN_CHANCE;
         }
 
         /// <summary>
         /// The SuperClass attribute reads the string field type to pick a subclass. Each subclass
         /// is registered under the PvPSkillEvent it returns from eventType, while the base class
-        /// itself reports LOSING.
+        /// itself reports LOSING and so counts towards the losing chance in the description.
         /// </summary>
         [Serializable]
 		[SuperClass(typeof(PvPSkillEvent), "type", SuperClassAttribute.Type.STRING)]
